An episode's medication list can't answer a simple clinical question: which medications was the client taking on a given day, or right now? Each medication has an optional start and end date. Any screen or report that needs the answer has to repeat the date comparisons itself, and it is easy to get them subtly wrong: mishandling open-ended dates, letting the time of day leak in, or leaving out the last day of a course. Medications and their collection should answer this directly and consistently. Nothing about how medications are stored, validated or exported should change.

Today an EpisodeMedication is a plain bag of properties. It holds a name, dosage, frequency, prescribing physician and note, plus two nullable dates, StartDate and EndDate. The collection's own summary says it adds nothing to BusinessList. The comment on StartDate says a null date means no date was recorded. The business rules comment says plainly that no rule ties StartDate to EndDate. So the model stores the dates but never interprets them. Deciding whether a medication was in effect on a particular day is left to whoever reads the object. The Episode class already keeps an EpisodeMedicationCollection and iterates it with foreach, which is exactly where a "current medications" view would be built.

The cause is simply that the interpretation of the dates has no home. Three details make it error-prone to repeat. First, either date can be null, and the two nulls mean different things: no known start means no lower bound, and no end means the medication is ongoing. Second, DateTime values may carry a time of day, depending on how they were entered or imported. Third, "ends on the 10th" should normally mean the medication is still taken on the 10th.

I want the medication itself to answer "was this active on day D", and the collection to answer "which of these were active on day D" plus the common case of today. I am putting the per-item check on EpisodeMedication as IsActiveOn(DateTime). The fields live there, and a single definition keeps every caller consistent. The collection methods, GetActiveOn and GetCurrent, just filter by that check.

One alternative the code itself suggests is to fix the missing date relationship first, with a validation rule that EndDate must not precede StartDate. That is a different concern, and it would change what counts as valid data that is already saved. It would also need rule plumbing beyond the max-length rules used here. I am leaving validation alone. IsActiveOn behaves sensibly on inverted dates anyway: when EndDate is before StartDate, no day can be on or after the start and also on or before the end, so the medication is never active. I will say so in the business rules comment so that comment stays accurate. I am also deliberately not adding a read-only property such as IsCurrent to the medication. A new public property could show up in data-bound grids or in property-name-based mapping. Methods avoid that risk, so the object's visible shape for binding and persistence stays as it is.

For the comparison rules, I take date.Date as the day being asked about and compare against _startDate.Value.Date and _endDate.Value.Date. That way the time of day on any of the three values never matters. Both bounds are inclusive. A start date after the day rules the medication out, and so does an end date before the day. A missing bound imposes nothing. A medication with neither date is therefore active on every day. That is the honest reading of "no dates recorded", and a current-medications list should not silently drop such entries.

A worked example: StartDate is 2024-03-01 10:30 and EndDate is 2024-03-10 00:00. Asking about 2024-03-10 18:00 gives day 2024-03-10. The start day is not after it and the end day is not before it, so the result is true. A naive comparison of full timestamps would have said the course had ended at midnight. Asking about 2024-02-29 gives false, because the start day 2024-03-01 is after it. Today neither question can be asked of the object at all; every caller computes it.

On the collection, GetActiveOn(DateTime) walks the list with foreach, just as Episode does, and collects matches into a new List<EpisodeMedication> in list order. GetCurrent() is GetActiveOn(DateTime.Today). I return a List rather than a new EpisodeMedicationCollection. Building a second business collection out of items owned by the first could interfere with parent or edit tracking in BusinessList, which I would rather not touch. The returned list holds the same medication objects, not copies, and the doc comment says so. This needs a using for System.Collections.Generic.

The comments have to follow. The collection's summary currently claims it adds nothing to BusinessList, and that will no longer be true, so it gets rewritten. The StartDate comment about null gains a note on how IsActiveOn treats a missing start. The business rules comment keeps its statement that no rule ties the dates together and adds the never-active consequence. The class summary about setters raising changes only on real differences stays as it is. None of the new code touches setters, PropertyHasChanged or the validation rules, so change tracking and the 50-character limits behave exactly as before. Export columns and the table registration do not depend on these methods either.

Tests should pin down the boundaries. A medication is active on its start day and on its end day, whatever the time component on either side. It is inactive the day before the start and the day after the end. With a null start it is active arbitrarily far in the past, and with a null end arbitrarily far in the future. With both null it is always active. With EndDate before StartDate it is never active. For the collection, a test should check that GetActiveOn keeps list order, returns the very same instances, and returns an empty list rather than null when nothing matches. GetCurrent should agree with GetActiveOn(DateTime.Today).

@@ -1,15 +1,43 @@
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 
 namespace Ixbetor.TheraScribe.BLL
 {
     /// <summary>
-    /// Adds nothing to BusinessList; all list behavior comes from the base.
+    /// An episode's medications. All list behavior comes from BusinessList; on top of it the
+    /// collection can pick out the medications that were being taken on a given day.
     /// </summary>
     [Serializable()]
     public class EpisodeMedicationCollection : BusinessList<EpisodeMedication>
     {
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the medications active on the given day (see EpisodeMedication.IsActiveOn),
+        /// in list order. The returned list is new, but the medications in it are the same
+        /// objects this collection holds. Returns an empty list when none are active.
+        /// </summary>
+        public List<EpisodeMedication> GetActiveOn(DateTime date)
+        {
+            List<EpisodeMedication> active = new List<EpisodeMedication>();
+            foreach (EpisodeMedication medication in this)
+            {
+                if (medication.IsActiveOn(date))
+                {
+                    active.Add(medication);
+                }
+            }
+            return active;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the medications active today.
+        /// </summary>
+        public List<EpisodeMedication> GetCurrent()
+        {
+            return GetActiveOn(DateTime.Today);
+        }
     }
 
     /// <summary>
@@ -60,7 +88,8 @@
             set
             {
                 // Null means no date recorded. The nullable != treats two nulls as equal, so
-                // clearing an empty date raises no change.
+                // clearing an empty date raises no change. IsActiveOn reads a null start as
+                // no lower bound.
                 if (value != _startDate)
                 {
                     _startDate = value;
@@ -136,11 +165,34 @@
         
          #endregion
 
+        #region Queries
+        /// <summary>
+        /// True when the medication was being taken on the given day. Only the calendar day
+        /// counts; the time of day on the argument and on both dates is ignored. A missing
+        /// StartDate places no lower bound and a missing EndDate means the medication is
+        /// ongoing. Both bounds are inclusive, so a medication is active on its last day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_startDate.HasValue && _startDate.Value.Date > day)
+            {
+                return false;
+            }
+            if (_endDate.HasValue && _endDate.Value.Date < day)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Business Rules
         protected override void AddBusinessRules()
         {
             // Name, Dosage, Frequency and PrescribingPhysician are limited to 50 characters.
-            // MedicationNote has no length rule, and no rule ties StartDate to EndDate.
+            // MedicationNote has no length rule, and no rule ties StartDate to EndDate; a
+            // medication whose EndDate falls before its StartDate is never active on any day.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 50));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Dosage", 50));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Frequency", 50));
